The bike controls in the sound controller do nothing audible. Gear shift, slow down, brake, normal speed and nitro buttons only flip flags, or are empty, and nothing ever reads those flags. `pitchThreshold` is never used either. So the ride has no engine sound that follows what the player does.

Wanted: an optional looping engine sound whose pitch rises while accelerating, falls back when slowing or braking, gets a short boost on nitro, and stops once the bike is dead. It should follow the Sound setting, including when that setting is toggled. Scenes without a bike must keep working unchanged.

At present the controller has two separate jobs. One is the menu toggles: Sound and Music are stored in PlayerPrefs as 1 or 0, and the on/off button objects are shown to match. The other is a set of bike handlers: `BikeIncreaseSpeedSound`, `BikeDecreaseSpeedSound`, `BikeBreakOnSound`, `BikeBreakOffSound`, `bikeSpeedNormal` and `NitroSoundBike`. These handlers are wired to gameplay buttons, and all but `NitroSoundBike` are guarded by `MoveForwardBike.isdeath`. The increase and decrease handlers flip the private `soundCheck`, and the brake handlers flip the public `isBreaked`. `bikeSpeedNormal` has an empty body inside its death check, and `NitroSoundBike` is empty. `Update` is empty too, and `pitchThreshold` sits at 0.8 with no reader. The groundwork for an engine sound is all there, but nothing connects it to audio, so pressing the throttle or the brake changes no sound.

The cause is a missing piece, not a broken one. The class already records intent (accelerating or not, braking or not) and already has a pitch floor. What it lacks is an audio source to drive and a per-frame step that turns those flags into a pitch. So I want to add that step rather than redesign the handlers. The handlers stay as they are where they already make sense. The two empty ones gain the obvious meaning.

I considered reusing `bikeaudioNormal`, the AudioSource on `musicController`, because it is already fetched in `Start`. That would be wrong. That source is the music, and its volume is driven by the Music setting (and, in `Start`, by the Sound setting first). Bending its pitch to the throttle would warp the menu music. Instead I add a separate public `bikeEngineAudio` field that a bike scene assigns in the inspector. Menu and store scenes leave it empty. Every engine path returns early when it is null, so the menu-only setups that exist today behave exactly as before. The program sets up this controller with only the button objects and the click clip, and tests call the Sound, Music, click and brake handlers on such a setup. None of them assign an engine, and none of them may start failing.

The engine is a sound effect, so its volume should follow Sound, not Music. A small helper, `ApplyEngineVolume`, sets the engine volume to the stored Sound value when the key exists. With no key, it leaves the volume the source has in the scene. That matches the convention `Start` already uses for the music source and the button objects. Clicks are different: `buttonClickSounds` reads a missing key as 0. I do not change that here, because its result is what callers get today. `Start` calls the helper once while setting the engine to loop at `pitchThreshold`. The two Sound click handlers call it right after they save. Those handlers always write the key first, so after any toggle the engine is muted or restored at once. The comment in `SoundOnClicked` says no volume changes there and that the saved 0 takes effect only through `buttonClickSounds`. That comment becomes false, so I rewrite it to say the engine is muted immediately while clicks still pick the value up on their next play.

The per-frame logic lives in `Update`. With no engine it returns. While `MoveForwardBike.isdeath` is true, it clears any running nitro, stops the source if it is playing and returns. This matches the handlers, which refuse to change state after death, and the engine should not keep droning over a crash. Otherwise it makes sure the loop is playing and picks a target pitch. The target is `maxPitch` when `soundCheck` is set and the bike is not braking, and `pitchThreshold` otherwise. While a nitro burst lasts, and the bike is not braking, `nitroPitchBoost` is added on top. The pitch then moves toward the target with `Mathf.MoveTowards`, at `pitchRiseSpeed` when climbing and `pitchFallSpeed` when dropping, and at twice the speed while braking so the brake sounds sharper than letting off the throttle.

I prefer `MoveTowards` with a speed per second over jumping straight to the target. A sudden jump from 0.8 to 2.0 on a gear shift sounds like a glitch, not an engine spinning up. I also prefer it over `Lerp`, which never quite arrives and whose rate depends on the distance left. A constant rate scaled by `Time.deltaTime` is predictable and frame-rate independent, and it is easy to tune from the inspector.

Nitro needs a duration, because the button is a one-shot event and not a held state. `NitroSoundBike` sets a private `nitroTimeLeft` to `nitroDuration`, under the same death guard the other handlers use. `Update` counts it down by `Time.deltaTime`. The count-down happens even while braking, so braking through a burst does not bank the remaining time. The boost is simply not applied during that time.

`bikeSpeedNormal` currently does nothing inside its guard. I give it the meaning its name suggests for the engine: the bike settles back to normal speed. So it clears `soundCheck` and ends any nitro burst, and the pitch drifts back toward the floor. I leave `isBreaked` alone there. The brake buttons own that flag, and it is public, so other code may probably read it.

Here is one example, with the defaults I choose: `pitchThreshold` 0.8, `maxPitch` 2, `pitchRiseSpeed` 0.6 and `pitchFallSpeed` 1.2. After `BikeIncreaseSpeedSound`, today `soundCheck` becomes true and nothing audible happens. With the new lines, the pitch climbs from 0.8 to 1.4 after one second and reaches 2.0 after two. If the player then presses the brake, the target falls back to 0.8 at 2.4 per second, so the pitch is at the floor half a second later.

A second example is a nitro press while accelerating with the default `nitroPitchBoost` 0.4 and `nitroDuration` 2. The target becomes 2.4 for two seconds, so the pitch climbs from 2.0 toward 2.4 at 0.6 per second. After the burst it falls back to 2.0 at 1.2 per second. With Sound saved as 0, the same pitch moves happen on a muted source. Pressing the sound-off button sets the volume to 1 straight away, without waiting for a scene reload.

For edge cases, the source may have no clip. Then `Play` simply produces nothing, and the null check is only about the source itself. If `pitchThreshold` is tuned above `maxPitch`, accelerating lowers the pitch. That is a tuning mistake, not something to guard. The death branch clears nitro, so a revive does not resume a stale boost. Because `Update` calls `Play` only when `isPlaying` is false, it does not restart the loop every frame. The Music handlers and the Music block in `Start` still touch only `bikeaudioNormal`. So toggling music never touches the engine, and the existing quirk where Sound also feeds the music volume in `Start` stays as it is. That is a separate question from this feature.

Nothing outside the class needs to change for menu scenes. Bike scenes need an AudioSource with an engine clip assigned to `bikeEngineAudio`, and the nitro and normal-speed buttons are probably already wired to the now-live handlers. All existing public names and signatures stay, so every current call keeps compiling. `isBreaked` still flips exactly as the brake handlers make it, so the assertion that braking sets it still holds.

A test should pin down several things. With no engine assigned, every handler behaves as today. With an engine assigned and Sound saved as 0, `Start` leaves its volume at 0, `SoundOffClicked` raises it to 1 and `SoundOnClicked` drops it back. After `BikeIncreaseSpeedSound` and some frames, the pitch moves above `pitchThreshold` but never past `maxPitch` without nitro. After `NitroSoundBike` it can exceed `maxPitch` by at most the boost, and once the duration runs out it falls back to `maxPitch` at `pitchFallSpeed`. With `MoveForwardBike.isdeath` true, `Update` leaves the source stopped and the handlers leave their flags and the nitro timer untouched.

@@ -30,6 +30,17 @@
     public int Temp;
     public float pitchThreshold = 0.8f;
 
+    // Looping engine clip whose pitch follows the throttle, brake and nitro buttons. May be left
+    // empty in scenes without a bike, such as the menu and store.
+    public AudioSource bikeEngineAudio;
+    public float maxPitch = 2f;
+    public float pitchRiseSpeed = 0.6f;
+    public float pitchFallSpeed = 1.2f;
+    public float nitroPitchBoost = 0.4f;
+    public float nitroDuration = 2f;
+
+    float nitroTimeLeft;
+
     void Awake()
     {
 
@@ -82,25 +93,82 @@
                 musicOnGO.SetActive(false);
             }
         }
+
+        if (bikeEngineAudio != null)
+        {
+            bikeEngineAudio.loop = true;
+            bikeEngineAudio.pitch = pitchThreshold;
+            ApplyEngineVolume();
+        }
+    }
+
+    // The engine loop counts as a sound effect, so it follows the Sound setting and never Music.
+    // Without a saved key it keeps the volume it has in the scene.
+    void ApplyEngineVolume()
+    {
+        if (bikeEngineAudio == null || !PlayerPrefs.HasKey("Sound"))
+        {
+            return;
+        }
+
+        bikeEngineAudio.volume = PlayerPrefs.GetInt("Sound");
     }
 
     // Update is called once per frame
-
+    // Moves the engine pitch toward a target: pitchThreshold when idle or braking, maxPitch while
+    // accelerating, plus nitroPitchBoost while a nitro burst lasts.
     void Update()
     {
+        if (bikeEngineAudio == null)
+        {
+            return;
+        }
+
+        if (MoveForwardBike.isdeath)
+        {
+            nitroTimeLeft = 0;
+            if (bikeEngineAudio.isPlaying)
+            {
+                bikeEngineAudio.Stop();
+            }
+            return;
+        }
+
+        if (!bikeEngineAudio.isPlaying)
+        {
+            bikeEngineAudio.Play();
+        }
+
+        float targetPitch = (soundCheck && !isBreaked) ? maxPitch : pitchThreshold;
+        if (nitroTimeLeft > 0)
+        {
+            nitroTimeLeft -= Time.deltaTime;
+            if (!isBreaked)
+            {
+                targetPitch += nitroPitchBoost;
+            }
+        }
+
+        float speed = targetPitch > bikeEngineAudio.pitch ? pitchRiseSpeed : pitchFallSpeed;
+        if (isBreaked)
+        {
+            speed *= 2;
+        }
+        bikeEngineAudio.pitch = Mathf.MoveTowards(bikeEngineAudio.pitch, targetPitch, speed * Time.deltaTime);
     }
 
     public void SoundOnClicked()
     {
 
-        // Pressing the "on" button turns sound off. No volume changes here; the saved 0 takes
-        // effect through buttonClickSounds.
+        // Pressing the "on" button turns sound off. The engine loop is muted at once; clicks pick
+        // up the saved 0 through buttonClickSounds.
         PlayerPrefs.SetInt("Sound", 0);
         // Save writes the preference now, so the choice survives the app being killed before a
         // normal quit.
         PlayerPrefs.Save();
         soundOffGO.SetActive(true);
         soundOnGO.SetActive(false);
+        ApplyEngineVolume();
         print("From SoundOnButton  is " + PlayerPrefs.GetInt("Sound"));
     }
 
@@ -111,6 +179,7 @@
         PlayerPrefs.Save();
         soundOffGO.SetActive(false);
         soundOnGO.SetActive(true);
+        ApplyEngineVolume();
         print("From SoundOFFButton  is " + PlayerPrefs.GetInt("Sound"));
     }
 
@@ -205,16 +274,22 @@
 
     }
 
+    // Back to normal speed: the engine stops revving and any nitro burst ends.
     public void bikeSpeedNormal()
     {
         if (!MoveForwardBike.isdeath)
         {
-        }
-    }
-
+            soundCheck = false;
+            nitroTimeLeft = 0;
+        }
+    }
+
+    // Starts a nitro burst that raises the engine pitch for nitroDuration seconds.
     public void NitroSoundBike()
     {
-
-
+        if (!MoveForwardBike.isdeath)
+        {
+            nitroTimeLeft = nitroDuration;
+        }
     }
 }
